When Apply rejects a comparison alert because one of its items has an unusable PLC value, the message is the same general text whichever item is at fault, and the same text the alert's own Getter produces. With a long item list the user has to open rows one after another to find the bad one. The message for an item should start with that item's number, counting from 1, and say which of its two values failed. Messages about the alert itself, the rules, and the order of the checks should stay as they are.

Apply validates the alert before it stores anything. It looks at the alert's own Getter first, then at the items, and every failed check throws an Exception whose message is what the user ends up reading. The summary on Apply says that only the first failure is shown, through App.MW.ShowUnder, and that nothing is added or loaded after it. That single line of text is therefore all the help the user gets, and its content matters more than it would in a dialog that marked the faulty cell.

The trouble is that only two texts exist for all these PLC value checks. A value that is not an IUDVPlcValue gives Message_UDVGetterUnsupportedTrigger, and one whose Store is null gives Message_UDVGetterInvalidAddress. The alert's Getter, a comparison item's Getter and UDVLimit, and a value item's Getter and UDVCompare all throw one of those two strings as it stands. Nothing in the message tells these sources apart.

Take an alert whose Getter is fine and whose first two comparison items are fine, while the third has a good Getter and a UDVLimit whose Store is null. Under the present lines the user reads just the text of Message_UDVGetterInvalidAddress. That is also exactly what appears when the alert's own Getter has no Store, so the user may well start looking in the wrong place altogether. With the change, the same alert gives "#3 UDVLimit: " followed by that text.

A second case is a value item at index 0 whose Getter was never filled in and is null. The expression null is IUDVPlcValue is false, so today the bare Message_UDVGetterUnsupportedTrigger text comes out. Afterwards it reads "#1 Getter: " and then the same text. If that item's Getter is good and UDVCompare is the null one, the prefix becomes "#1 UDVCompare: ", so the two halves of one item are told apart as well.

The information needed is already at hand where the exceptions are thrown. The items are read as this.Core[i], so the index is in scope, and each check knows which member it has just tested. No new state is needed on the dialog and nothing has to be asked of the alert. The position only has to reach the message before the exception leaves the check.

The direct route would be to put a prefix into each of the eight item throws. I don't like it, because those lines are the same pair of checks written four times over, and a fifth copy guards the alert's Getter. Eight hand-written prefixes invite one that names the wrong member. I prefer one private method, CheckPlcValue, that holds the pair of checks and takes the text to put in front, with a small GetItemPosition that builds that text.

The alert's own Getter goes through the same method with null as the position. In C#, concatenating a null string with another string yields the other string, so its two messages come out exactly as they do today. This also gives the bare message a clear meaning: if a PLC value message has no number in front, the alert itself is at fault. Leaving that check as a separate copy would work too, but then the rule for a usable PLC value would live in two places.

I count from 1 rather than show the raw index. The person reading the message is looking at a list of rows, and "#0" for the first row would send most people to the wrong one. Whether the grids draw row numbers of their own still has to be checked; if they do and start at 0, GetItemPosition is the only place to adjust.

For the name of the value I use nameof on the member, so the message says Getter, UDVLimit or UDVCompare. A translated label would read better, but that needs new resource entries, and this dialog cannot supply them alone. A hard-coded label in one language would sit badly beside a message that comes from Resources. The hash sign, the number and the member name read the same in any language, and nameof keeps the label right if a member is ever renamed.

Another option is to gather every failure and show them together. That changes what Apply promises, since its summary speaks of the first failure only, and a long list of bad items could produce a text much larger than the message area is probably meant for. Pointing exactly at the first bad value already removes the search. The user corrects it, presses the button again and is taken to the next one.

The order of the checks must not move, because it decides which failure is reported. Within one value the type test comes before the Store test, and it has to, since the cast is only safe after it. Within an item, Getter is tested before UDVLimit or UDVCompare. The two calls per item keep that sequence. An item that implements both interfaces still goes through both blocks, and its number is the same in each because both use i.

CheckPlcValue takes its value as object. The present code only tests these members with is and casts them, so I have no need to rely on their declared types, and object accepts all of them. The exception type remains Exception, which keeps the handling in Apply as it is. The position string is built even for values that pass, which costs one short string per check on a button press. Delaying that would add parameters for no gain anyone could notice.

Two comments should follow the behaviour. The summary on Apply describes the failure message and ought to say that an item's failure carries its number and the name of the value. The overview at the top of the class gets a short sentence to the same effect. The signature of Apply and its bool result are untouched, and the rest of the program creates this dialog through its parameterless constructor, which is not involved.

A test should pin the text as well as the rejection. I would cover an unusable value at index 0 and one at a later index, to fix the counting from 1, and each of Getter, UDVLimit and UDVCompare with both a wrong type and a null Store. One case with two bad items should show that the lower one is reported. One with a bad alert Getter should show the plain resource text with nothing before it, even when an item is bad as well.

@@ -4,7 +4,8 @@
  * Items. While these pushes run, loading flags stop the change handlers from writing the same
  * values back into Core. Later user changes to the combo box or the type flow into Core through
  * SetCount and Core.Type. Apply validates the project, name and PLC values, then adds Core to the
- * project's alerts or copies it into OldCore. Yes and No only raise events for the host.
+ * project's alerts or copies it into OldCore. When an item's PLC value is rejected, the message
+ * says which item and which of its values is at fault. Yes and No only raise events for the host.
  */
 using Draverio.Common;
 using Draverio.Common.Collection;
@@ -284,7 +285,9 @@
         /// <summary>
         /// Returns true on success. Each failed check throws. The catch shows only the first
         /// failure's message through App.MW.ShowUnder and returns false, so nothing is added or
-        /// loaded once any check has failed.
+        /// loaded once any check has failed. A message about an item's PLC value starts with the
+        /// item's number, counting from 1, and the name of the value; a PLC value message without
+        /// that start is about the alert's own Getter.
         /// </summary>
         public bool Apply()
         {
@@ -306,14 +309,7 @@
 
                 // The alert's own Getter must be an IUDVPlcValue with a non-null Store before any
                 // item is checked.
-                if (!(this.Core.Getter is IUDVPlcValue))
-                {
-                    throw new Exception(Draverio.Common.Properties.Resources.Message_UDVGetterUnsupportedTrigger);
-                }
-                if (((IUDVPlcValue)this.Core.Getter).Store == null)
-                {
-                    throw new Exception(Draverio.Common.Properties.Resources.Message_UDVGetterInvalidAddress);
-                }
+                CheckPlcValue(this.Core.Getter, null);
 
                 // Each item is checked by the interfaces it implements. An item implementing
                 // neither interface passes unchecked, and one implementing both gets both sets of
@@ -326,23 +322,8 @@
 
                         // Comparison items need both Getter and UDVLimit to be IUDVPlcValue
                         // objects with a Store.
-                        if (!(_item.Getter is IUDVPlcValue))
-                        {
-                            throw new Exception(Draverio.Common.Properties.Resources.Message_UDVGetterUnsupportedTrigger);
-                        }
-                        if (((IUDVPlcValue)_item.Getter).Store == null)
-                        {
-                            throw new Exception(Draverio.Common.Properties.Resources.Message_UDVGetterInvalidAddress);
-                        }
-
-                        if (!(_item.UDVLimit is IUDVPlcValue))
-                        {
-                            throw new Exception(Draverio.Common.Properties.Resources.Message_UDVGetterUnsupportedTrigger);
-                        }
-                        if (((IUDVPlcValue)_item.UDVLimit).Store == null)
-                        {
-                            throw new Exception(Draverio.Common.Properties.Resources.Message_UDVGetterInvalidAddress);
-                        }
+                        CheckPlcValue(_item.Getter, GetItemPosition(i, nameof(_item.Getter)));
+                        CheckPlcValue(_item.UDVLimit, GetItemPosition(i, nameof(_item.UDVLimit)));
                     }
                     if (this.Core[i] is IUDVCmpAlertValItem)
                     {
@@ -350,23 +331,8 @@
 
                         // Value items need both Getter and UDVCompare to be IUDVPlcValue objects
                         // with a Store.
-                        if (!(_item.Getter is IUDVPlcValue))
-                        {
-                            throw new Exception(Draverio.Common.Properties.Resources.Message_UDVGetterUnsupportedTrigger);
-                        }
-                        if (((IUDVPlcValue)_item.Getter).Store == null)
-                        {
-                            throw new Exception(Draverio.Common.Properties.Resources.Message_UDVGetterInvalidAddress);
-                        }
-
-                        if (!(_item.UDVCompare is IUDVPlcValue))
-                        {
-                            throw new Exception(Draverio.Common.Properties.Resources.Message_UDVGetterUnsupportedTrigger);
-                        }
-                        if (((IUDVPlcValue)_item.UDVCompare).Store == null)
-                        {
-                            throw new Exception(Draverio.Common.Properties.Resources.Message_UDVGetterInvalidAddress);
-                        }
+                        CheckPlcValue(_item.Getter, GetItemPosition(i, nameof(_item.Getter)));
+                        CheckPlcValue(_item.UDVCompare, GetItemPosition(i, nameof(_item.UDVCompare)));
                     }
                 }
 
@@ -399,6 +365,31 @@
 
             return true;
         }
+        /// <summary>
+        /// Throws unless the value is an IUDVPlcValue with a non-null Store. The position is put in
+        /// front of the message; null leaves the message as it is, which is used for the alert's
+        /// own Getter.
+        /// </summary>
+        private static void CheckPlcValue(object _value, string _position)
+        {
+            // The type is tested first, so the cast below is always safe.
+            if (!(_value is IUDVPlcValue))
+            {
+                throw new Exception(_position + Draverio.Common.Properties.Resources.Message_UDVGetterUnsupportedTrigger);
+            }
+            if (((IUDVPlcValue)_value).Store == null)
+            {
+                throw new Exception(_position + Draverio.Common.Properties.Resources.Message_UDVGetterInvalidAddress);
+            }
+        }
+        /// <summary>
+        /// Start of a message about one value of an item, for example "#3 UDVLimit: " for index 2.
+        /// The number counts from 1, as a user counts the rows.
+        /// </summary>
+        private static string GetItemPosition(int _index, string _member)
+        {
+            return string.Format("#{0} {1}: ", _index + 1, _member);
+        }
         public event RoutedEventHandler Yes;
         public event RoutedEventHandler No;
         /// <summary>
